The level tests tap items that customers ask for, but none checks how a single correct tap is scored. A correct tap that also counts as a wrong click could go unnoticed. Cover one wanted item followed by one wrong click, checking both counters after each.

ServeCustomers taps every item that an active customer asks for and then collects the coins, but it asserts nothing itself. The wrong-click test starts from the opposite side, with an item no customer asks for and then the background. Between the two, nothing says what one correct tap does to itemsFound and missClicks. If the level scored a wanted item as found and also as a miss, a player would move towards the penalty while playing correctly, and a test that only serves customers would not show it.

The new test needs the same lookup that ServeCustomers has inline: active customers, their itemsWanted, and the object path under Items. I don't want a second copy of that query, so I move it into WantedItemPaths and let both use it. It returns full paths as an array, so the set is still fixed before the first tap, as ToList does now. That matters because a tap probably changes what the customers want. If two active customers want "cup" and "key", ServeCustomers sends the same two tap commands in the same order as before.

The test loads room 1 through InRoom1 and waits before it reads the wanted items, since customers may need a moment to become active. It taps only the first path, waits again in case the count follows an animation, and expects itemsFound 1 and missClicks 0. One tap on the background must then give missClicks 1 while itemsFound stays at 1. The second half matters because it shows that the miss counter is live in this same level, so the earlier 0 is a real result.

If no customer is active after the wait, First throws and the test fails instead of passing without a tap. I leave the penalty text out, because the wrong-click test is the place for it. I also don't assert that the item leaves itemsWanted, since that depends on the customer code and still has to be checked.

@@ -31,11 +31,15 @@
         LoadScene(SceneID.HiddenObjectScene);
     }
 
+    /// <summary>The paths of the items the active customers ask for at this moment.</summary>
+    static string[] WantedItemPaths() =>
+        Level.customers.Where(c => c.active).SelectMany(c => c.itemsWanted).Select(item => $"{Items}{item}").ToArray();
+
     /// <summary>Taps each item an active customer asks for, and each coin a served customer left.</summary>
     void ServeCustomers()
     {
-        foreach (var item in Level.customers.Where(c => c.active).SelectMany(c => c.itemsWanted).ToList())
-            Run($"tap \"{Items}{item}\"");
+        foreach (var path in WantedItemPaths())
+            Run($"tap \"{path}\"");
         foreach (var c in Level.customers.Where(c => c.coin.activeSelf).ToList())
             Run($"tap \"HiddenObjectSceneController/customersContainer/{c.name}/coin\"");
     }
@@ -73,6 +77,21 @@
         Run("call \"Overlay Canvas/WLevelComplete\" OnButtonClick map", "wait 3");
         Assert.Equal("LevelSelectScene", SceneManager.GetActiveScene().name);
         Assert.True(pd.experience > exp);
+    }
+
+    [Fact]
+    public void WantedItemCountsAsFoundAndNotAsAWrongClick()
+    {
+        InRoom1();
+        Run("wait 2");
+        Run($"tap \"{WantedItemPaths().First()}\"", "wait 2");
+        Assert.Equal(1, Level.itemsFound);
+        Assert.Equal(0, Level.missClicks);
+
+        // A tap on the background is a wrong click, and leaves the found item counted.
+        Run($"tap \"{Items}HO Items Container\"");
+        Assert.Equal(1, Level.itemsFound);
+        Assert.Equal(1, Level.missClicks);
     }
 
     [Fact]
